When a ship changes side during play, its colour jumps to the new side's colour in a single frame, which is easy to miss and looks abrupt. Callers should be able to give a time in seconds when setting a side and have the tint blend from the colour currently shown. Setting a side without a time must stay immediate, and models that swap a whole side material may still switch at once. A new side change takes over from a running blend, a destroyed ship leaves none running, and resetting a ship for reuse shows the final colour straight away.

SetSide is the only place here that gives a ship the look of its side, and today it takes nothing but the side. On the tinted routes it calls SetColor with Side1Color or Side2Color, so the new colour is fully there on the next rendered frame. That is right when a ship is first built, but poor when a ship already on screen changes hands. The test code does call SetSide with Side.Second on a render, so switching after creation is a use the class is meant to support.

The cause is simply that the method has no notion of time. A caller who wants a gradual change cannot build one from outside without reaching into the settings, finding the right renderer, and knowing that the skinned mesh uses "_ColorSide" while the sprite uses "_Color". That knowledge belongs to this class, so the blend belongs here too.

I keep the one-argument SetSide and give the routed version a second parameter, a duration in seconds. The short form passes 0f, and a duration of zero or less goes straight to SetColor. I prefer a separate overload to an optional parameter because existing code might pass SetSide as a delegate taking only a Side, and that keeps compiling when the one-argument method really exists.

The two tint routes hold the same switch over the side, differing only in the material and the property name. If I added blending to each, the handling of an interrupted blend would be written twice. So I move the switch into one private helper, TintSide, which receives the material, the property, the side and the duration. A side that is neither First nor Second currently matches no case and leaves the colour alone; the helper returns early for it, so that stays true.

For the blend itself I use DOTween's DOColor on the material. The alternative suggested by the class is Timer, but the Timer calls here are for one delayed callback, and a colour blend needs a value every frame. Driving it by hand would also need an update method, which ShipRender does not appear to have as a plain class built with a constructor. DOColor takes the end colour, the property name and the duration, which are exactly the three things the helper has at hand.

The third route replaces a whole material instead of a colour. I leave it immediate. Two side materials may differ in texture or shader as well as in colour, and such differences do not blend sensibly, so a partial result could look worse than a clean switch. The summary on SetSide says so, because a caller who passes a duration for such a model would otherwise wonder why nothing fades.

Take a single-material model showing Side1Color, and suppose that is red (1, 0, 0, 1) while Side2Color is blue (0, 0, 1, 1). Under the present code SetSide(Side.Second) writes blue at once, and there is no way to ask for anything else. With the new code that same call still writes blue at once. SetSide(Side.Second, 2f) instead leaves the material red at the moment of the call, moves through mixtures such as (0.25, 0, 0.75, 1) on the way, and reaches blue after two seconds.

Interruption matters most. If the ship is retaken one second into that blend, two tweens would fight over the same property and the earlier one could drag the colour back. The helper therefore kills the running tween before it sets or blends any colour, without completing it. The material keeps the mixed colour it has reached, and the next blend starts from there, so there is no jump. An immediate change during a blend also kills it first, otherwise the old tween would overwrite the colour just set on its next update.

Holding the tween in a field, sideFade, is what makes this possible, and it follows the way the pending timers are held beside it. The field is cleared in the completion callback so that it never refers to a finished tween. I avoid clearing it in a kill callback, because DOTween can defer that when the kill happens during its own update, and a late callback could then wipe the reference to a newer blend.

Destroy has to stop the blend as well. It already cancels both delayed callbacks and sets them to null, and a tween on the material is the same kind of leftover work. A material instance is not necessarily gone when its game object is, so the tween could go on running for something nobody can see. Killing it next to the timer cancellation keeps all the pending work in one spot.

Reset needs a different answer. Its purpose is to make a pooled ship ready for reuse, so a half-finished colour from its previous life should not show. Stopping the blend where it stands would leave a mixture that belongs to no side, so Reset completes it and lands on the colour last asked for. A caller who wants a reused ship to fade in must therefore reset first and set the side afterwards. When no blend is running, Reset does just what it does now to the animator.

Tests should pin down that the one-argument call changes the colour without any tween update, on both the mesh and the sprite route. With a duration, the colour should be unchanged right after the call and equal to the side colour at the end. I would also check a second change mid-blend ending on the later side, a zero duration mid-blend staying put afterwards, Reset landing on the final colour, and Destroy leaving no active tween on the material.

@@ -30,6 +30,11 @@
         /// </summary>
         protected Timer onDelaySpawn;
         protected Timer onDelayDead;
+
+        /// <summary>
+        /// The running side tint fade, or null when the tint is settled.
+        /// </summary>
+        protected Tween sideFade;
         #endregion
 
         #region Base
@@ -50,11 +55,20 @@
         }
 
         /// <summary>
+        /// Shows the side at once, without a fade.
+        /// </summary>
+        public void SetSide(Side side)
+        {
+            SetSide(side, 0f);
+        }
+
+        /// <summary>
         /// Takes one of three routes. With neither renderer it only logs. With a skinned mesh it
         /// either tints a single material's "_ColorSide" or swaps in a copy of the side material.
-        /// Otherwise it tints the sprite material's "_Color".
-        /// </summary>
-        public void SetSide(Side side)
+        /// Otherwise it tints the sprite material's "_Color". A positive duration, in seconds,
+        /// fades either tint from the color shown now; a material swap is always immediate.
+        /// </summary>
+        public void SetSide(Side side, float duration)
         {
             var skinsMesh = settings.ballonSkinMesh;
             if (skinsMesh == null && settings.balloonSprite == null)
@@ -67,16 +81,7 @@
                 // the tint does not change other ships that share the asset.
                 if (skinsMesh.materials.Length == 1)
                 {
-                    var material = skinsMesh.materials[0];
-                    switch (side)
-                    {
-                        case Side.First:
-                            material.SetColor("_ColorSide", settings.Side1Color);
-                            break;
-                        case Side.Second:
-                            material.SetColor("_ColorSide", settings.Side2Color);
-                            break;
-                    }  
+                    TintSide(skinsMesh.materials[0], "_ColorSide", side, duration);
                 }
                 else
                 {
@@ -109,17 +114,40 @@
             }
             else
             {
-                var mat = settings.balloonSprite.material;
-                switch (side)
-                {
-                    case Side.First:
-                        mat.SetColor("_Color", settings.Side1Color);
-                        break;
-                    case Side.Second:
-                        mat.SetColor("_Color", settings.Side2Color);
-                        break;
-                }
-            }
+                TintSide(settings.balloonSprite.material, "_Color", side, duration);
+            }
+        }
+
+        /// <summary>
+        /// Tints one color property for the side, replacing a fade that is still running. The
+        /// replaced fade stops where it is, so the next one continues from the mixed color.
+        /// </summary>
+        private void TintSide(Material material, string property, Side side, float duration)
+        {
+            Color color;
+            switch (side)
+            {
+                case Side.First:
+                    color = settings.Side1Color;
+                    break;
+                case Side.Second:
+                    color = settings.Side2Color;
+                    break;
+                default:
+                    return;
+            }
+
+            sideFade?.Kill();
+            sideFade = null;
+
+            if (duration <= 0f)
+            {
+                material.SetColor(property, color);
+                return;
+            }
+
+            sideFade = material.DOColor(color, property, duration)
+                .OnComplete(() => sideFade = null);
         }
 
         /// <summary>
@@ -144,6 +172,8 @@
                 onDelayDead = null;
                 onDelaySpawn?.Cancel();
                 onDelaySpawn = null;
+                sideFade?.Kill();
+                sideFade = null;
             }
         }
         #endregion
@@ -207,14 +237,17 @@
         }
 
         /// <summary>
-        /// Returns the animator to full health and neither dead nor spawning, so a pooled ship can
-        /// be reused.
+        /// Returns the animator to full health and neither dead nor spawning, and jumps a running
+        /// side fade to its final color, so a pooled ship can be reused.
         /// </summary>
         public void Reset()
         {
             animator.SetFloat("Health", 1.0f);
             animator.SetBool("Dead", false);
             animator.SetBool("Spawn", false);
+
+            sideFade?.Kill(true);
+            sideFade = null;
         }
         #endregion
     }
